A parent's CancelationObject can report IsAllFinished for its whole tree, but nothing can wait for that state or be told when it is reached. WaitForFinished and Finished cover only the object itself, so code that hands sub-tasks to nested objects must poll IsAllFinished or wait on each object one by one. The parent should offer the same blocking waits (plain, milliseconds, TimeSpan) and a notification event for "this object and everything nested under it are finished". Both should stay consistent when a new, unfinished nested object is created after the tree had finished.

Today each CancelationObject holds one ManualResetEvent, finished, which SetFinished sets the first time it runs. That same call raises Finished on a background thread. All three WaitForFinished overloads wait on that event. IsAllFinished works differently: under the shared lock it walks nestedCancelationObjects and checks that this object and every descendant report finished. So there is a property for the tree state but no signal for it. A caller that wants to block until a whole unit of work and its sub-tasks are done has two choices. It can poll IsAllFinished, or it can keep its own list of nested objects and call WaitForFinished on each of them, which misses nested objects created later.

The cause is structural. A nested object knows nothing about its parent, so when a leaf finishes there is no route to tell anyone higher up that the tree state may have changed. CreateNested sets the child's syncRoot and isCancelationRequested and adds it to the parent's list, but it keeps no back reference. I add a private parent field that CreateNested fills in. That gives the upward route that cancellation's downward route (RequestCancelation recursing into nestedCancelationObjects) already has in the other direction.

The core of the change is a private UpdateAllFinished method. It re-evaluates IsAllFinished for this object and, depending on the result, sets or resets a second ManualResetEvent, allFinished. It then calls the same method on the parent. Because the whole tree shares one monitor, this is always called while holding syncRoot. Calling IsAllFinished from inside it re-enters the same monitor, so there is no lock-ordering risk. The existing comment in CreateNested relies on this same re-entrancy for RequestCancelation.

There are two triggers. SetFinished calls UpdateAllFinished inside its existing first-call branch, right after finished.Set and RaiseFinishedAsync. Repeated SetFinished calls therefore still do nothing. CreateNested calls it after adding the new child. A parent or ancestor that was already signalled then sees the new unfinished child and resets.

I considered simpler designs. One is to compute "all finished" lazily inside a WaitForAllFinished loop that polls IsAllFinished with a sleep. That is exactly the polling callers should be spared, and it gives no event. Another is to have WaitForAllFinished wait on this object's finished event and then on each nested object's WaitForAllFinished in turn. That handles a fixed tree, but it cannot notice nested objects added while waiting, and it offers no single point from which to raise an event. Pushing the state upward on each change keeps the waits to a single WaitOne, in the same style as the existing overloads.

The event has to be manual reset, like finished, so that a WaitForAllFinished that starts after the tree has finished returns at once. Unlike finished, it must also be resettable. IsAllFinished can go from true back to false when CreateNested adds a child to a finished parent; root.SetFinished followed by root.CreateNested already does this to the property. A private bool, isAllFinishedSignalled, records whether the event is currently set. That lets UpdateAllFinished raise AllFinished only on a false-to-true transition rather than on every re-check. Without it, a parent with several nested objects would raise AllFinished again each time any descendant change made the parent re-evaluate.

Take a root with one child as a worked case. Suppose the child finishes first. child.SetFinished sets the child's finished, and the child's UpdateAllFinished finds IsAllFinished true for a leaf, so the child's allFinished is set and its AllFinished raised. The check then moves to root, where IsAllFinished is false because root.isFinished is false, and nothing changes. When root.SetFinished runs later, root's check finds everything done, sets root's allFinished and raises root's AllFinished. In the other order, root.SetFinished first finds the child unfinished and leaves allFinished clear. Only child.SetFinished, through the parent link, sets root's event. Under the present lines root's Finished fires in either order at the moment root.SetFinished runs, even though the child may still be working.

Now take a root that finishes with no children. Its allFinished is set and AllFinished is raised. If root.CreateNested is called afterwards, the new child is unfinished. UpdateAllFinished now sees IsAllFinished false while isAllFinishedSignalled is true, so it resets the event, and a subsequent root.WaitForAllFinished(1000) times out with false. Once the new child calls SetFinished, the event is set again and AllFinished fires a second time. That repeat is intended, since the tree really did become finished again, and I say so in the comment on the field. The existing finished event is untouched, so root.WaitForFinished(1000) still returns true immediately and root.IsFinished stays true. The test expectations that root.IsAllFinished is false with unfinished children and becomes true after they finish also still hold, because the property itself does not change.

AllFinished is raised the same way Finished is, on a fresh background thread via RaiseAllFinishedAsync. Handlers therefore never run while the shared lock is held, and one handler cannot deadlock by calling back into the tree. As with Finished, a handler may run after the call that triggered it has returned. Because of the background thread, two transitions in quick succession could in principle deliver their notifications out of order. I accept that, just as the existing Finished path does, and callers that need certainty should read IsAllFinished or wait on the event. Cancellation is unaffected: RequestCancelation and the cancelled-at-creation copy in CreateNested stay as they are, and the new parent field plays no part in them.

I also update the header comment so it mentions the second event and AllFinished, and the field comment explains how it differs from finished. The existing remark that finished tracks this object only stays true and stays in place. Public names callers already use (Finished, WaitForFinished, IsAllFinished, CreateNested) keep their signatures. The additions are WaitForAllFinished with the same three overloads as WaitForFinished, and the AllFinished event.

A test should pin several things. WaitForAllFinished(1000) on a root returns false while a nested object is unfinished and true once all have called SetFinished, in either finishing order. AllFinished is raised once per transition, not once per descendant. Creating a nested object after the tree finished makes WaitForAllFinished time out again until that object finishes. A grandchild finishing last is enough to signal the root through two parent hops.

@@ -3,7 +3,8 @@
  * sub-tasks. A parent and all objects created from it through CreateNested share one lock,
  * cancellation flows from parent to nested objects, and IsAllFinished checks the whole tree.
  * SetFinished signals an event that WaitForFinished blocks on and raises Finished on a background
- * thread.
+ * thread. When an object and every object nested under it are finished, a second event that
+ * WaitForAllFinished blocks on is signalled and AllFinished is raised the same way.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -41,8 +42,32 @@
                     isFinished = true;
                     finished.Set();
                     RaiseFinishedAsync();
+                    UpdateAllFinished();
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-checks the whole-tree state of this object after it or a nested object changed, and
+        /// passes the check on to the parent. Must be called while holding the shared lock.
+        /// </summary>
+        void UpdateAllFinished()
+        {
+            bool allDone = IsAllFinished;
+            if (allDone && !isAllFinishedSignalled)
+            {
+                isAllFinishedSignalled = true;
+                allFinished.Set();
+                RaiseAllFinishedAsync();
+            }
+            else if (!allDone && isAllFinishedSignalled)
+            {
+                // A nested object created after the tree finished makes it unfinished again.
+                isAllFinishedSignalled = false;
+                allFinished.Reset();
+            }
+            if (parent != null)
+                parent.UpdateAllFinished();
         }
 
         /// <summary>
@@ -50,6 +75,14 @@
         /// returns at once; it tracks this object only, not nested ones.
         /// </summary>
         ManualResetEvent finished = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signalled while this object and all nested objects are finished. Unlike finished it is
+        /// reset again when a new unfinished nested object is created, and AllFinished is raised
+        /// on every transition to the finished state.
+        /// </summary>
+        ManualResetEvent allFinished = new ManualResetEvent(false);
+        bool isAllFinishedSignalled = false;
 
         public void WaitForFinished()
         {
@@ -64,7 +97,21 @@
             return finished.WaitOne(timeout, false);
         }
 
+        public void WaitForAllFinished()
+        {
+            allFinished.WaitOne();
+        }
+        public bool WaitForAllFinished(int millisecondsTimeout)
+        {
+            return allFinished.WaitOne(millisecondsTimeout, false);
+        }
+        public bool WaitForAllFinished(TimeSpan timeout)
+        {
+            return allFinished.WaitOne(timeout, false);
+        }
+
         List<CancelationObject> nestedCancelationObjects = new List<CancelationObject>();
+        CancelationObject parent;
 
         public CancelationObject CreateNested()
         {
@@ -76,7 +123,10 @@
                 result.syncRoot = this.syncRoot;
                 // A nested object created after cancellation starts out already cancelled.
                 result.isCancelationRequested = this.isCancelationRequested;
+                result.parent = this;
                 nestedCancelationObjects.Add(result);
+                // The new object is unfinished, so this object and its ancestors may no longer be.
+                UpdateAllFinished();
                 return result;
             }
         }
@@ -97,5 +147,20 @@
         {
             new System.Threading.Thread(RaiseFinished) { IsBackground = true }.Start();
         }
+
+        public event Action<CancelationObject> AllFinished;
+        void RaiseAllFinished()
+        {
+            var d = AllFinished;
+            if (d != null)
+                d(this);
+        }
+        /// <summary>
+        /// Like RaiseFinishedAsync, handlers run on a new background thread outside the shared lock.
+        /// </summary>
+        void RaiseAllFinishedAsync()
+        {
+            new System.Threading.Thread(RaiseAllFinished) { IsBackground = true }.Start();
+        }
     }
 }
